The text data settings can leave out any single cap such as `exp_cap` and still load, but the nested `cosplay_data` and `careward` objects are all or nothing. If one of them is sent with only the value that needs changing, loading fails on the first missing field. Please let either object carry just some of its fields, with each missing one taking the same default it has when the whole object is absent. Complete objects must load exactly as today, and malformed values must still fail. This lets us adjust one rarity cap or one platform's reward without restating the rest.

The record constructor treats its top-level caps and its nested blocks differently. For `exp_cap` it asks whether the key is present and falls back to 3000 when it is not. For `cosplay_data` and `careward` it asks the same question about the block as a whole, but once the block is there, the nested constructor indexes every field directly. One missing field is enough to raise a KeyNotFoundException and lose the entire record, including the caps that parsed perfectly well.

That matters more than the size of the nested blocks suggests. `GameData.textData` is assigned from `new TextData(...)` over the `text_data` entry of a result, so an exception in a nested constructor means that assignment never happens. Anyone who wants to move a single rarity cap has to send all five, and has to know the current defaults of the other four to avoid changing them by accident.

Take a `cosplay_data` object holding only `max_level_ssr` with the value 10. Today the constructor reads `max_level_n` first, does not find it, and throws. With the new behaviour `max_level_ssr` becomes 10, `max_level_sp` stays at its default of 99, and the remaining caps keep whatever the parameterless constructor gives them. Likewise a `careward` object holding only `android` as 0.5 throws today on the `iOS` lookup; afterwards it gives `iOS` 1 and `android` 0.5.

The obvious way to write this is the conditional expression the outer constructor already uses, with a literal after the colon for every field. I would rather not do that here, because each nested class already has a parameterless constructor that states its defaults, and repeating the numbers gives two places that can drift apart. Chaining the parsing constructor to `this()` sets the defaults first, and each present key then overwrites its own property. A missing field and a missing block therefore end up with the same value by construction, which is exactly the rule that is wanted.

I considered a shared helper that takes a dictionary, a key and a fallback. It would need an int form and a float form, and the fallback would still have to be passed in at each call, so the numbers would be duplicated anyway or need names of their own. For seven fields, plain presence checks are easier to read and leave the parsing expressions untouched.

The edges should stay strict. Only absence is forgiven: a key that is present with text that is not a number still fails in `int.Parse` or `float.Parse`, and a key present with a null value still fails on `ToString`. If the nested value is not a `Dictionary<string, object>`, the `as` cast still gives null and the first use of it still throws a NullReferenceException; that is a malformed response, not a partial one. An empty nested object becomes legal and means the same as leaving the block out. The cost is that a misspelt field name now quietly yields the default where it used to throw, but the optional top-level caps already behave that way.

Complete objects are unaffected, since every default is overwritten by the same parse of the same key. The constructor signatures keep their parameters, so existing construction still compiles. Several comments do need to follow: the one in the record constructor says that all nested fields are required, the one in the reward class says the same of both platform keys, and the header should spell out that the fallback works key by key.

A test should pin down four things: a block with one field changes that field only, a complete block gives exactly the values sent, an empty block matches the parameterless constructor, and a present but non-numeric field still throws. It is worth checking a cosplay block that omits `max_level_ssr` in particular, because its default of 5 differs from the 99 of `max_level_sp`, so a mixed-up fallback would show there first.

@@ -3,7 +3,8 @@
  * parameterless constructor fills every value with built-in defaults. The record constructor
  * overrides those defaults only for keys that are present, except invite_limit, which is required.
  * Nested cosplay level caps and per-platform reward values each have their own small class with
- * the same default-or-parse pattern.
+ * the same default-or-parse pattern. It applies key by key there too, so a nested object may
+ * carry only the values that differ from the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 		run_medal_cap = record.ContainsKey("run_medal_cap") ? int.Parse(record["run_medal_cap"].ToString()) : 9999;
 		exp_cap = record.ContainsKey("exp_cap") ? int.Parse(record["exp_cap"].ToString()) : 3000;
 		run_exp_cap = record.ContainsKey("run_exp_cap") ? int.Parse(record["run_exp_cap"].ToString()) : 3000;
-		// When a nested object is present, all of its fields are required. When it is absent, the
-		// whole block falls back to defaults.
+		// When a nested object is present, each field missing from it keeps its own default. When
+		// the object is absent, the whole block falls back to defaults. Either way the defaults
+		// come from the parameterless constructor of the nested class.
 		cosplay_data = record.ContainsKey("cosplay_data") ? new TextDataCosplay(record["cosplay_data"]) : new TextDataCosplay();
 		careward = record.ContainsKey("careward") ? new TextDataCAReward(record["careward"]) : new TextDataCAReward();
 	}
@@ -79,16 +81,27 @@
 			max_level_ssr = 5;
 			max_level_sp = 99;
 		}
-		public TextDataCosplay(object cosplayData){
+		// this() sets every default first, then each key that is present overrides its own cap.
+		public TextDataCosplay(object cosplayData) : this(){
 			// If the value is not a Dictionary<string, object>, the as cast yields null and the
 			// next line throws NullReferenceException.
 			Dictionary<string, object> cosplay_data = cosplayData as Dictionary<string, object>;
 
-			max_level_n = int.Parse(cosplay_data["max_level_n"].ToString());
-			max_level_r = int.Parse(cosplay_data["max_level_r"].ToString());
-			max_level_sr = int.Parse(cosplay_data["max_level_sr"].ToString());
-			max_level_ssr = int.Parse(cosplay_data["max_level_ssr"].ToString());
-			max_level_sp = int.Parse(cosplay_data["max_level_sp"].ToString());
+			if (cosplay_data.ContainsKey("max_level_n")) {
+				max_level_n = int.Parse(cosplay_data["max_level_n"].ToString());
+			}
+			if (cosplay_data.ContainsKey("max_level_r")) {
+				max_level_r = int.Parse(cosplay_data["max_level_r"].ToString());
+			}
+			if (cosplay_data.ContainsKey("max_level_sr")) {
+				max_level_sr = int.Parse(cosplay_data["max_level_sr"].ToString());
+			}
+			if (cosplay_data.ContainsKey("max_level_ssr")) {
+				max_level_ssr = int.Parse(cosplay_data["max_level_ssr"].ToString());
+			}
+			if (cosplay_data.ContainsKey("max_level_sp")) {
+				max_level_sp = int.Parse(cosplay_data["max_level_sp"].ToString());
+			}
 		}
 		public int max_level_n { get; private set; } // Nレアリティレベルの上限値
 		public int max_level_r { get; private set; } // Rレアリティレベルの上限値
@@ -106,13 +119,17 @@
 			iOS = 1;
 			android = 0;
 		}
-		public TextDataCAReward(object careward){
-			// Both platform keys are required once the object is present, and each is parsed as
-			// float.
+		public TextDataCAReward(object careward) : this(){
+			// Each platform key is optional and parsed as float; a missing one keeps the default
+			// set by this().
 			Dictionary<string, object> _careward = careward as Dictionary<string, object>;
 			
-			iOS = float.Parse(_careward["iOS"].ToString());
-			android = float.Parse(_careward["android"].ToString());
+			if (_careward.ContainsKey("iOS")) {
+				iOS = float.Parse(_careward["iOS"].ToString());
+			}
+			if (_careward.ContainsKey("android")) {
+				android = float.Parse(_careward["android"].ToString());
+			}
 		}
 		public float iOS { get; private set; } // iOS用ハート増減値
 		public float android { get; private set; } // Android用ハート増減値
